Buttons that stand for mutually exclusive choices, such as tabs or menu entries under one parent, keep their selection independently. Selecting one button leaves the previously selected sibling selected, so every screen that wants radio-style behaviour has to unselect the others by hand and track which one is current. It should be possible to mark buttons as one exclusive group based on their shared parent. Selecting one would then unselect the others, passing on the same notify flag, and code should be able to ask for a button's selected state and for the group's current selection.

Today `Select(bool notify)` only looks at the button it is called on. If `mSelected` is already true it returns. Otherwise it sets the flag, calls `OnSelected(true, notify)`, and then either starts the highlight or calls `OnPostSelected(true, notify)` straight away. No other button is touched. `mSelected` is protected and nothing exposes it, so outside code cannot ask a button whether it is selected. A screen that lays out several buttons as alternatives has to unselect the old one itself, and it has to remember which button that was, because the buttons cannot tell it.

The subclasses for home and menu buttons call `Select()` and override `OnPostSelected`. That is exactly the pattern where one choice replaces another, so the gap is probably felt in those screens. The feature belongs in this base class. Selection state lives here, and `Unselect(notify)` already runs the right hook sequence, `OnSelected(false, notify)` followed by `OnPostSelected(false, notify)`.

I will add a public inspector field, `ExclusiveInParent`, defaulting to false. When it is set and the button gets selected, every direct sibling under the same `transform.parent` that has a `ButtonControl` with the same flag set is unselected. Opting in per button, rather than treating every sibling button as part of the group, matters because a parent can hold unrelated buttons such as a close or back button. Those must not lose their state just because they share a parent. The default of false means existing buttons, including the home and menu subclasses, behave exactly as now until someone ticks the box.

I considered two other ways to form a group. One is a numeric group id matched across the whole scene. That needs a scene-wide search or a static registry, and a registry needs cleanup when a button is destroyed, which would tie into lifecycle hooks of the base behaviour that this class does not override. The other is a full `GetComponentsInChildren` search under the parent, but that would pull in buttons nested deeper in unrelated sub-panels. Direct children of the same parent are the natural grouping in a UI hierarchy, and iterating `foreach(Transform child in parent)` with `GetComponent<ButtonControl>()` mirrors the `GetComponent<EZButtonEffect>()` call the file already makes.

Order inside `Select` matters. I set `mSelected = true` first, then unselect the siblings, then call `OnSelected(true, notify)` and proceed as before. With this order the old choice's `OnSelected(false)`/`OnPostSelected(false)` run before the new choice's hooks, which is what listeners expect from a switch. Setting the flag first also guards against re-entrancy. If a sibling's unselect hook calls back into `Select` on this button, the early `if(mSelected) return;` stops it. The siblings receive the same `notify` value the caller passed, so a silent `Select(false)` switches the group silently too.

Two small public members go with it. `IsSelected` is a read-only property over `mSelected`. `GetSelectedInGroup()` returns this button if it is selected. Otherwise, when the button is exclusive and has a parent, it returns the first exclusive sibling that is selected, or null if there is none. That removes the bookkeeping that screens currently have to do. Neither member changes any existing behaviour.

Here is an example. A parent holds buttons A, B and C, all with `ExclusiveInParent` set, and A is selected. Under the present lines, `B.Select()` leaves A and B both selected, and only B's `OnSelected(true, true)` fires. Under the new lines, A first receives `OnSelected(false, true)` and `OnPostSelected(false, true)`, then B receives `OnSelected(true, true)` and its highlight or `OnPostSelected`. Afterwards `C.GetSelectedInGroup()` returns B. Now suppose C has the flag cleared. Then `B.Select()` still unselects A but leaves C alone, and `C.GetSelectedInGroup()` returns null unless C itself is selected.

On edge cases, a button with no parent has no group, so the helper returns early and `GetSelectedInGroup` returns only itself or null. A child whose `GetComponent<ButtonControl>()` is null, or whose button has the flag off, is skipped. Self is skipped by comparing the child to `transform`. `Unselect` on a sibling that is not selected is already a no-op, so its hooks do not fire spuriously. `SetEnable(false)` calls `Unselect(false)` and never selects, so it is unaffected. `Clear()` only resets this button's flags and does not need to reach the group. One existing wrinkle stays as it is. A sibling that is unselected while its highlight is still running will probably still get `OnPostSelected(true, ...)` when the effect ends, just as it would today if anything unselected it mid-highlight. That is a separate matter from grouping.

The header comment describes the selection rules, so it gains a sentence about the exclusive group. The field also gets a short comment explaining that it behaves like radio buttons among siblings sharing the flag.

A test should build a parent with three exclusive buttons and a fourth non-exclusive one. It should select each in turn and check that exactly one exclusive button reports `IsSelected` and that the non-exclusive one keeps its state. It should verify the unselect hooks of the previous choice run before the select hooks of the new one and carry the same notify value. It should check that `GetSelectedInGroup` agrees from every member, and that a parentless exclusive button selects without error.

@@ -3,7 +3,9 @@
  * EnableInput. Select and Unselect change state only when mSelected actually flips. Each then
  * calls OnSelected and afterwards OnPostSelected. With HighlightOnClick, Select disables input and
  * defers OnPostSelected until the EZButtonEffect highlight ends. BlockButton toggles the collider
- * and can fade the button, and Initialize runs once from DoStart.
+ * and can fade the button, and Initialize runs once from DoStart. With ExclusiveInParent, selecting
+ * a button first unselects every sibling under the same parent that also has ExclusiveInParent set,
+ * passing on the same notify flag.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public bool ButtonDisabled = false;
 	public bool UseBlink = false;
 	public bool HighlightOnClick = true;
+	// When set, selecting this button unselects every sibling ButtonControl under the same parent
+	// that also has ExclusiveInParent set, so the group behaves like a set of radio buttons.
+	public bool ExclusiveInParent = false;
 
 	protected readonly string BTN_STATE_NORMAL = "Normal";
 	protected readonly string BTN_STATE_ACTIVE = "Active";
@@ -38,6 +43,10 @@
 		mEnable = false;
 		mIsBlock = false;
 	}
+	
+	public bool IsSelected {
+		get { return mSelected; }
+	}
 
 	public void BlockButton(bool block, bool fade)
 	{
@@ -82,6 +91,10 @@
 		if(mSelected) return;
 		
 		mSelected = true;
+		// Siblings are unselected before this button's hooks run, so listeners see the old choice
+		// go away before the new one arrives.
+		if(ExclusiveInParent)
+			UnselectSiblings(notify);
 		OnSelected(true, notify);
 		if(HighlightOnClick) 
 			BeginHighlight(notify);
@@ -155,5 +168,37 @@
 		if(collider != null) 
 			collider.enabled = true;
 	}
+	
+	private void UnselectSiblings(bool notify) {
+		Transform parent = transform.parent;
+		if(parent == null) return;
+		
+		foreach(Transform child in parent) {
+			if(child == transform) continue;
+			
+			ButtonControl sibling = child.GetComponent<ButtonControl>();
+			if(sibling == null || !sibling.ExclusiveInParent) continue;
+			
+			sibling.Unselect(notify);
+		}
+	}
+	
+	// Returns the selected button of this button's exclusive group, this button included,
+	// or null when none of them is selected.
+	public ButtonControl GetSelectedInGroup() {
+		if(mSelected) return this;
+		
+		Transform parent = transform.parent;
+		if(!ExclusiveInParent || parent == null) return null;
+		
+		foreach(Transform child in parent) {
+			if(child == transform) continue;
+			
+			ButtonControl sibling = child.GetComponent<ButtonControl>();
+			if(sibling != null && sibling.ExclusiveInParent && sibling.IsSelected)
+				return sibling;
+		}
+		return null;
+	}
 
 }
